In the menu scene, only the Play, Trophies, Tutorial and Map buttons carry a translated caption. The Exit and Reset buttons, the seven link buttons, the hero Select and Deck buttons, the deck editor's Back button, the Deck and Info buttons on the card pop-up, and the close buttons of the info box and the trophies menu have no text at all. A player cannot tell what Reset or a link button will do before pressing it. Every one of these buttons should show a short caption in the player's language, the same way the four labelled buttons already do.

The menu scene builder lays out everything in code. A local helper, Tr, creates a text object under a parent and attaches an I18nTextTranslator with a given TextId. The main menu uses it four times, each as a child of a button: "Play Text" with id menu_play under the Play Button, "Trophies Text" with menu_trophies, "Tutorial Text" with menu_tutorial, and "Map Text" with menu_map. Every other Btn call in the scene creates a button with no caption child; the only text child any of them gets is the card counter on each hero deck button. Nothing else gives those buttons a caption, so in the built scene they show only whatever image the button itself carries, plus the counter on the hero deck buttons.

The buttons that lack a caption fall into a few groups. On the main menu there is the Exit Button, which calls ExitGame, and the Reset Button, which calls ResetAll on the Menu_Manager. There is also the loop over the links array, which builds seven buttons that call FacebookLink, GooglePlusLink, TwitterLink, RateUs, TWOTLink, PrivacyLink and SendFeedback on the Buttons_Manager. Inside the hero choice, each hero panel has a "Select <hero>" button and a "<hero> Deck" button. The deck button already has a child text, "<hero> Cards", at y = -0.8, but that is the card counter and not a caption. In the deck editor there is the Back Button and the two buttons of the card pop-up, "Deck Button" and "Info Button". The info box has "Close Info" and the trophies menu has "Close Trophies". Reset is the worst case. It wipes progress, and today nothing on screen says so.

I leave some buttons alone on purpose. The Music Button shows its state through the Music On and Music Off images, so a caption would compete with that. The Left and Right Arrows are arrows. The trophy containers show the trophy itself. The Level Button prefab is already built with a text child through Pre with text set to true. The Tutorial Button already has its text, and labelling it again would stack two captions.

The simplest approach is to keep writing one Tr line per button, the way the four existing captions are made. That would force several call sites to be split apart just to get the button object into a variable first. The links loop and the CardMenu lambda are single expressions today. So I add a second local helper beside Tr and Pre, called Label. It takes a button and a text id, creates the caption as a centred child through Tr, and returns the button, not the text. Because it returns the button, it can wrap a Btn call wherever the result is stored or passed on. That covers mm's deck fields set through Set(mm, id + "DeckBtn", deck), ccm's backButton, and CardMenu's deckButt and infoButt. Those fields keep receiving exactly the object they get today.

The caption's name follows the existing convention. "Play Button" has "Play Text", so Label drops " Button" from the button's name and appends " Text". The Reset Button gets "Reset Text", and "FacebookLink Button" gets "FacebookLink Text". Names without " Button" just gain the suffix: "Close Info" gets "Close Info Text", "Barbar Deck" gets "Barbar Deck Text", and "Select Paladin" gets "Select Paladin Text". The CardMenu's "Deck Button" and "Info Button" become "Deck Text" and "Info Text". Within each parent the names stay unique, which matters if anything later looks children up with transform.Find, as the Tutorial scene does with its tiles.

The text ids follow the menu_ prefix of the existing ones. Exit and Reset use menu_exit and menu_reset. The link buttons build theirs from the method name in lowercase, so FacebookLink uses menu_facebooklink and SendFeedback uses menu_sendfeedback, and adding a link to the array labels it automatically. The hero buttons share menu_select and menu_deck across all four heroes, because the caption says the same thing on each panel. The Back Button uses menu_back. The pop-up buttons use menu_card_deck and menu_card_info, to keep them apart from the hero deck caption in case translators want different wording. Both close buttons share menu_close.

The translation tables are data outside this builder. They probably need entries for these new ids before the captions show real words. How I18nTextTranslator behaves with an unknown id still has to be checked. The builder itself only sets TextId, exactly as it does for menu_play.

The caption sits at (0, 0) relative to its button, the same offset the existing four Tr calls use. On the hero deck button that places it above the "<hero> Cards" counter, which stays at y = -0.8. On the CardMenu buttons, which are 1.4 by 0.8, the caption is centred on each half of the pop-up.

The call sites stay as they are apart from the wrapping. The Exit and Reset lines become Label(Btn(...), id). In the links loop, the comment about the x positions gains a note about the caption. The Select button in the hero loop is wrapped, and deck becomes Label(Btn(...), "menu_deck"), so the following Set calls still see the button. In the CardCollectionManager initializer only backButton changes. The CardMenu lambda spreads over a few lines so each Btn can be wrapped and stay readable. The two close buttons are wrapped in place.

Here is one example. Under the present lines, the Reset Button is created at (6, -4) under Main Menu, is wired to ResetAll, and has no children. Under the new lines, it is created at the same place with the same wiring and has one child, "Reset Text", at (0, 0), carrying an I18nTextTranslator with TextId menu_reset.

A second example is the Thief panel. Today "Thief Deck" is created at (0, -1), calls DeckMenu with "thief", holds one child "Thief Cards", and goes into thiefDeckBtn. Afterwards it has the same position, call and field, and gains a second child, "Thief Deck Text", with TextId menu_deck. "Select Thief" gains "Select Thief Text" with menu_select.

Object order within each parent changes slightly, since the caption is added right after its button is built. For the hero deck button, the caption comes before "Thief Cards" because Label runs before the Set that creates the counter. Nothing in this builder depends on child order. Sibling order also decides which UI element draws on top, but the caption and the counter do not overlap.

A test of the built scene should pin down a few things. Each of the listed buttons has exactly one child named with the " Text" rule, holding an I18nTextTranslator with the expected TextId. The Music Button, the arrows and the trophy containers still have no caption. The Play, Trophies, Tutorial and Map buttons still have exactly one text each. The fields barbarDeckBtn, backButton, deckButt and infoButt still point at the buttons and not at the captions.

@@ -12,6 +12,13 @@
 		{
 			// A text whose I18nTextTranslator has the given id; returns the text's object.
 			GameObject Tr(string name, GameObject parent, float x, float y, string id) => Add<I18nTextTranslator>(Txt(name, parent, x, y).gameObject, i => i.TextId = id).gameObject;
+			// Gives a button a centred translated caption named after it ("Reset Button" gets
+			// "Reset Text", "Close Info" gets "Close Info Text"); returns the button, not the text.
+			GameObject Label(GameObject button, string id)
+			{
+				Tr(button.name.Replace(" Button", "") + " Text", button, 0, 0, id);
+				return button;
+			}
 			// A prefab with an optional Image and an optional "Text" child.
 			GameObject Pre(string name, string tag = "Untagged", bool image = false, bool text = false)
 			{
@@ -62,12 +69,12 @@
 			Tr("Tutorial Text", mm.tutorialButton, 0, 0, "menu_tutorial");
 			mm.TutorialButtonBlock = Img("Tutorial Button Block", main, 0, -4);
 			Tr("Map Text", Btn("Map Button", main, 2, -4, mm, "LoadScene", "Map"), 0, 0, "menu_map");
-			Btn("Exit Button", main, 4, -4, mm, "ExitGame");
-			Btn("Reset Button", main, 6, -4, mm, "ResetAll");
+			Label(Btn("Exit Button", main, 4, -4, mm, "ExitGame"), "menu_exit");
+			Label(Btn("Reset Button", main, 6, -4, mm, "ResetAll"), "menu_reset");
 			var links = new[] { "FacebookLink", "GooglePlusLink", "TwitterLink", "RateUs", "TWOTLink", "PrivacyLink", "SendFeedback" };
 			// Each link button calls the Buttons_Manager method of the same name, at x = 2i - 6,
-			// from -6 to 6.
-			for (int i = 0; i < links.Length; i++) Btn(links[i] + " Button", main, 2 * i - 6, -5.5f, bm, links[i]);
+			// from -6 to 6, and its caption id is "menu_" and the lowercase method name.
+			for (int i = 0; i < links.Length; i++) Label(Btn(links[i] + " Button", main, 2 * i - 6, -5.5f, bm, links[i]), "menu_" + links[i].ToLower());
 
 			var sel = Obj("Select Hero", main, 0, 1).Off();
 			var shm = Add<Select_Hero_Manager>(sel, s => { s.positionLeft = Obj("Position Left", sel, -10, 0); s.positionCenter = Obj("Position Center", sel); s.positionRight = Obj("Position Right", sel, 10, 0); });
@@ -80,9 +87,10 @@
 				var panel = Obj(h, sel, h == "Barbar" ? 0 : 10, 0);
 				Set(shm, id, h == "Barbar" ? panel : panel.Off());
 				Skel(h + " Figure", panel, 0, 2.5f);
-				Btn("Select " + h, panel, 0, 1, mm, "SelectHero", id, 2, 2);
+				// Every hero's select and deck buttons share the captions "menu_select" and "menu_deck".
+				Label(Btn("Select " + h, panel, 0, 1, mm, "SelectHero", id, 2, 2), "menu_select");
 				// The Barbar deck passes "barbarian"; the others pass their lowercase names.
-				var deck = Btn(h + " Deck", panel, 0, -1, bm, "DeckMenu", h == "Barbar" ? "barbarian" : id);
+				var deck = Label(Btn(h + " Deck", panel, 0, -1, bm, "DeckMenu", h == "Barbar" ? "barbarian" : id), "menu_deck");
 				Set(mm, id + "DeckBtn", deck);
 				// Sets fields such as barbarDeckBtn and cardsBarbar on the Menu Manager.
 				Set(mm, "cards" + h, Txt(h + " Cards", deck, 0, -0.8f));
@@ -98,14 +106,18 @@
 			{
 				m.cardsUI = deckUI;
 				m.cardsList = Obj("Cards List", deckUI).Off();
-				m.backButton = Btn("Back Button", deckUI, -8, 6, bm, "ToMainMenu");
+				m.backButton = Label(Btn("Back Button", deckUI, -8, 6, bm, "ToMainMenu"), "menu_back");
 				m.coinsCounter = Txt("Gems Counter Deck", deckUI, 8, 6);
 				m.cardCounter = Txt("Cards Counter", deckUI, 6, 6);
 				m.deckSign = Obj("Deck Sign", deckUI, 5, 6);
 				m.emptyCard = Pre("Empty Card", "card");
 				m.cardMenuButton = Pre("CardMenu");
 			});
-			Add<CardMenu>(ccm.cardMenuButton, c => { c.deckButt = Btn("Deck Button", ccm.cardMenuButton, 0, 0.45f, null, null, null, 1.4f, 0.8f); c.infoButt = Btn("Info Button", ccm.cardMenuButton, 0, -0.45f, null, null, null, 1.4f, 0.8f); });
+			Add<CardMenu>(ccm.cardMenuButton, c =>
+			{
+				c.deckButt = Label(Btn("Deck Button", ccm.cardMenuButton, 0, 0.45f, null, null, null, 1.4f, 0.8f), "menu_card_deck");
+				c.infoButt = Label(Btn("Info Button", ccm.cardMenuButton, 0, -0.45f, null, null, null, 1.4f, 0.8f), "menu_card_info");
+			});
 			var marks = new[] { Pre("Card Level 1"), Pre("Card Level 2"), Pre("Card Level 3") };
 			var prices = new[] { "Gem", "Coins", "Red", "Yellow", "Blue", "Green" }.Select(k => Pre(k + " Price", "cardlevel", false, true)).ToArray();
 			var fire = Pre("Fireworks");
@@ -138,7 +150,7 @@
 			var info = Img("Info Box", null, 0, 0, 20, 14).Off();
 			ccm.infoBox = info;
 			var ib = Add<Infobox>(info);
-			Btn("Close Info", info, 8, 6, bm, "OffInfoBOx");
+			Label(Btn("Close Info", info, 8, 6, bm, "OffInfoBOx"), "menu_close");
 			var levelButton = Pre("Level Button", "cardlevel", true, true);
 			levelButton.AddComponent<Button>();
 			var levelText = Pre("Level Text", "cardlevel", false, true);
@@ -157,7 +169,7 @@
 
 			// The trophies menu: one trophy per boss, its bonus button, the gem counter and the trophy shown large.
 			var troph = Obj("Trophies").Off();
-			Btn("Close Trophies", troph, -8, 6, mm, "CloseTrophiesMenu");
+			Label(Btn("Close Trophies", troph, -8, 6, mm, "CloseTrophiesMenu"), "menu_close");
 			Add<trophies_gemscounter>(Txt("Gems Counter", troph, 7, 6).gameObject);
 			Obj("GemsIco", troph, 8.5f, 6);
 			var show = Add<trophy_show>(Obj("Trophy Show", troph), t => t.placeForTrophy = Obj("Place For Trophy", troph, 8, 0));
